The handler that stores coulometer board calibration measurements is harder to follow than its few steps warrant. One of its two lookups sits in a single-use method while the other is inline. The two repository fields follow different naming styles, and one doesn't say what it holds. The multimeter is also carried through the saving steps, which never use it. The opening summary says any failure skips the remaining steps, yet the calibration lookup runs even after a failed multimeter lookup. Please make the flow readable in one pass and the summary accurate, with results, call order and failures unchanged.

Handle does four things: it gets the multimeter, gets the calibration, applies the measurements, then saves and updates temporary storage. The code makes that look more involved than it is. The first lookup goes through GetDigitalMultimeter, a private method whose whole body is a GetAsync call followed by a Bind, while the second lookup is a direct repository call on the next line. To see that the two statements are the same kind of step, I have to jump to the end of the class and back.

The naming adds to this. The calibration repository is held in a field called repository and assigned through this.repository, while its neighbours are _temporaryStorage and _equipmentRepository. Once both lookups stand next to each other, a bare repository beside _equipmentRepository leaves open which one is meant, so I want the field to follow the underscore style and to say that it holds calibrations. The constructor parameter keeps its name, because a caller could pass it as a named argument. The field is private, so only this class is concerned.

The chain has its own detour. After Combine, a Map renames the pair to dmm and data, and that pair then travels through Check and both Tap calls. The multimeter is read exactly once, in the SetCalibrationData call. Both Tap calls only ever take d.data. I would rather let Check read the combined pair directly and follow it with a Map that keeps just the calibration. The chain has the same number of steps, but the Map now narrows the value instead of relabelling it, and the saving steps receive only what they use.

The cost is that Check reads Item1 and Item2 without friendly names. I accept that because the positions matter on two adjacent lines only, and a short comment says which is which. Keeping the renaming Map and adding a second one to drop the multimeter would give names, but at the price of an extra step. Swapping the operands so that the calibration comes first is not an option I want: it could change the order in which Flatten receives the two validation states, and so possibly the order of what the user reads.

Inlining the equipment lookup must not alter when things run. It stays a separate awaited statement ahead of the calibration lookup, with the same Bind, so a failed equipment lookup and a failed GetDigitalMultimeter still end up in the same result. Chaining the calibration lookup onto the first with another Bind would be shorter, but it would skip the second lookup after a failure and lose the merged report. ToCandidate also stays inside the Check lambda, so it is still called only when both lookups succeed.

Take a request where the equipment lookup fails with state A and the calibration lookup fails with state B. Today both lookups run, Combine passes A and B to Flatten, and the renaming Map, Check and the Taps are skipped; with the new chain the outcome is the same, with the narrowing Map skipped instead. Now take two successful lookups, M and C, where SetCalibrationData rejects the data. Today Check fails on the pair (M, C) and neither Tap runs. Afterwards Check fails on the same pair, the Map that would yield C is skipped, and again nothing is saved or stored. If the data is accepted, both versions pass C to AddOrUpdateAsync and then to UpdateStorage.

The first case also shows that the opening summary is slightly off. It says any failure skips the remaining steps, while a failed multimeter lookup does not skip the calibration lookup. I want it to state that both lookups run, and that a failed lookup or rejected data means nothing is saved or stored. AsUnit now receives a result holding the calibration instead of a pair; it is probably generic over the value, but a build has to confirm that.

Since behaviour should not move, tests should pin it down. With both lookups failing, the returned state should reflect both failures and neither the save nor the storage update should be called. With rejected data, the rejection should come back and again neither should be called. With accepted data, the same calibration should reach the save first and temporary storage second. A failed multimeter lookup alone should still leave exactly one call to the calibration lookup.

@@ -1,9 +1,10 @@
 /*
  * Handles the command that stores coulometer board calibration measurements. It loads the digital
- * multimeter from the equipment record and the calibration by the request's Id, then combines both
- * results. It applies the request's LarsData to the calibration together with the multimeter, then
- * saves the calibration and updates temporary storage. Any failure comes back as a validation
- * state and skips the remaining steps.
+ * multimeter from the equipment record and the calibration by the request's Id; both lookups run
+ * even if the first one fails, and their results are combined. It applies the request's LarsData
+ * to the calibration together with the multimeter, then saves the calibration and updates
+ * temporary storage. Any failure comes back as a validation state; after a failed lookup or
+ * rejected data nothing is saved or stored.
  */
 namespace PRIRONOR.Certificates.TCC.Application.CoulometerBoardCalibration.Commands;
 
@@ -26,7 +27,7 @@
 public sealed class SetCoulometerBoardCalibrationMesurementsCommandHandler :
     IRequestHandler<SetCoulometerBoardCalibrationMesurementsCommand, Result<Unit, IValidationState>>
 {
-    private readonly ICoulometerBoardCalibrationRepository repository;
+    private readonly ICoulometerBoardCalibrationRepository _calibrationRepository;
     private readonly ITemporaryStorageUpdateService _temporaryStorage;
     private readonly IEquipmentRepository _equipmentRepository;
 
@@ -35,7 +36,7 @@
         ITemporaryStorageUpdateService temporaryStorage,
         IEquipmentRepository equipmentRepository)
     {
-        this.repository = repository.ThrowIfNull(nameof(repository));
+        _calibrationRepository = repository.ThrowIfNull(nameof(repository));
         _temporaryStorage = temporaryStorage.ThrowIfNull(nameof(temporaryStorage));
         _equipmentRepository = equipmentRepository.ThrowIfNull(nameof(equipmentRepository));
     }
@@ -49,27 +50,22 @@
         // Both lookups are awaited one after the other and both always run. If both fail, Combine
         // can merge their two validation states through ValidationStateBuilder.Flatten instead of
         // reporting only one.
-        var digitalMultimeter = await GetDigitalMultimeter(cancellationToken).ConfigureAwait(false);
-        var calibration = await repository.GetAsync(request.Id, cancellationToken).ConfigureAwait(false);
+        var digitalMultimeter = await _equipmentRepository.GetAsync(cancellationToken)!
+            .Bind(equipment => equipment.GetDigitalMultimeter())
+            .ConfigureAwait(false);
+        var calibration = await _calibrationRepository.GetAsync(request.Id, cancellationToken)
+            .ConfigureAwait(false);
 
-        // The tuple gives the pair readable names. Check keeps the tuple as the value but stops
-        // the chain if SetCalibrationData fails, so rejected data is neither saved nor stored.
+        // Item1 is the multimeter, Item2 the calibration. Check stops the chain if
+        // SetCalibrationData fails, so rejected data is neither saved nor stored. The multimeter
+        // is not needed after that, so Map passes on the calibration alone.
         return await digitalMultimeter
                 .Combine(calibration, ValidationStateBuilder.Flatten)
-                .Map(d => (dmm : d.Item1, data : d.Item2))
-                .Check(d => d.data.SetCalibrationData(request.LarsData.ToCandidate(), d.dmm))
-                .Tap(d => repository.AddOrUpdateAsync(d.data, cancellationToken))
-                .Tap(d => _temporaryStorage.UpdateStorage(d.data, cancellationToken))
+                .Check(pair => pair.Item2.SetCalibrationData(request.LarsData.ToCandidate(), pair.Item1))
+                .Map(pair => pair.Item2)
+                .Tap(data => _calibrationRepository.AddOrUpdateAsync(data, cancellationToken))
+                .Tap(data => _temporaryStorage.UpdateStorage(data, cancellationToken))
                 .AsUnit()
                 .ConfigureAwait(false);
     }
-
-    /// <summary>
-    /// Fails if the equipment lookup fails; otherwise the equipment's GetDigitalMultimeter result,
-    /// success or failure, becomes the outcome.
-    /// </summary>
-    private Task<Result<DigitalMultimeterEntity, IValidationState>> GetDigitalMultimeter(
-        CancellationToken cancellationToken) =>
-        _equipmentRepository.GetAsync(cancellationToken)!
-            .Bind(eq => eq.GetDigitalMultimeter());
 }
